On the Opening settings tab, the reset command does nothing, so a user who changes several pickers or the radar immunity slider cannot get back to the values the sensor holds. Confirming the discard warning also leaves the rejected values in memory. In addition, the tab stays pending, with Apply shown, even after every value is back where it started.

Reset and a confirmed discard should bring back the values last read or successfully applied, in the lists and on the slider, without writing to the sensor. The tab should be pending only while something really differs.

The Opening tab keeps one SettingData per setting in _settingData, and the pickers and the immunity slider write straight into CurrentValue of those entries. That makes applying simple, but an edit overwrites the only value this class can assign back. Reset has an empty body, so ResetCommand runs and changes nothing.

The discard path has a related gap. When the user confirms the warning, HandleUpdatesInProgress sends a message with ForceRefresh set and returns true, and its own summary says that the entries are not reverted there. The rejected values therefore stay in _settingData until a new sensor read replaces them. If that read is slow or fails to start, the model still holds edits that the user has explicitly thrown away, and the tab is still marked as pending.

The third weakness is the pending flag itself. Both HandleSettingSelectionItemsChanged and OnSelectedRadarImmunityChanged set the status to true unconditionally and ask for the Apply button. They record that an edit happened, not that a value differs. A user who manually undoes a change still sees Apply and still gets the discard warning, because HandleUpdatesInProgress only looks at OpeningUpdating.

The slider shows this well. Suppose the sensor reports immunity 3. The user moves the slider to 5 and then back to 3. Under the present lines the entry ends at 3, but the status is true and ShowApplyButton is true. Under the new lines the move to 5 marks the tab as pending, and the move back to 3 should make HasBeenUpdated false, so the status becomes false and Apply is hidden. If the user instead invokes reset while the slider is at 5, today the entry stays at 5. With the new code the entry and the slider both return to 3, and Apply disappears.

To restore values I need to know them. SettingData offers ResetInitialValueFromCurrentValue, but that works in the wrong direction: it makes the edited value the new baseline. SettingData probably holds the initial value internally, but whether it can be read from outside still has to be checked, and I don't want this change to rest on a guess. So the view model keeps its own small dictionary, _lastKnownValues, keyed by the same OpeningSettingType.

That dictionary is written in two places, the two moments at which the sensor's values are known. The first is the read loop, where each value is stored right after its entry is added. The second is AfterSuccessfulApply, in the same pass that resets the initial values, so the two baselines move together. I use the indexer rather than Add, so a reload simply overwrites older values. A leftover value from an earlier read does no harm, because the restore walks _settingData and only looks up keys that exist there.

Storing the reference to the value is enough. A picker edit assigns either a bare value or a freshly built list to CurrentValue, so an edit replaces the object instead of altering the remembered one. This assumes that the picker does not modify the list it is handed, which is probably so but worth checking for settings that allow several values.

Another approach would be to let reset trigger a new sensor read through ForceRefresh. That would need a working connection and a wait just to undo a local edit, and nothing has been written to the sensor yet that would have to be read back. Restoring locally is immediate. On the discard path I keep the ForceRefresh message, because the settings page probably relies on it to reload, and I restore the values just before it is sent.

For the pending state I use HasBeenUpdated instead of writing my own comparison. ExtractParametersToSafetyValidation already uses it to decide which settings count as changed, so the Apply button and the safety check share one definition. If HasBeenUpdated treats a newly picked list as different despite equal contents, the tab stays pending as it does today, which is the harmless direction. How it compares lists still has to be checked.

Restoring the slider needs care. Assigning SelectedRadarImmunity runs OnSelectedRadarImmunityChanged, which would write the value again and send another notification halfway through the restore. I restore the entries first and then set the slider, and the handler returns early when the entry already holds the level it receives. This avoids a separate flag that says a restore is running. A real slide always brings a level that differs from the entry, so it still goes through.

The finally block in HandleSettingSelectionItemsChanged stays, but its meaning shifts slightly. If an exception occurs after CurrentValue was assigned, the value differs and the tab becomes pending, as now. If it occurs before anything was stored, the tab is no longer marked for an edit that never happened. The exception still propagates in both cases.

The three sections are concatenated in two places already, and the restore needs the same walk to refresh SideText, so I move that into one helper. The status call and the SettingsActionMessage are likewise repeated for edits and for a successful apply, and they become one method that takes the pending state. After an apply the state is still set to false without being computed. The view model is registered as transient and resolved by its view, and its constructor does not change, so neither place is affected.

Two limits remain. If an apply fails halfway, the sensor may hold some new values while the remembered ones are from before, so reset then shows the last state known to be complete; only a fresh read can settle that. Also, a reset during a running apply would change entries while they are being written. The page probably blocks input during that time, and the same risk already exists for ordinary edits, so I leave it alone.

Tests should pin down that reset after a picker edit and a slider edit restores both CurrentValue values, the SideText and SelectedRadarImmunity, and sends ShowApplyButton as false. They should check that reset after a successful apply returns to the applied value and not to the one first read. Moving the slider away and back should clear the pending status, confirming the discard should restore the entries before ForceRefresh is sent, and cancelling it should leave the edits untouched. Reset without pending edits should send no message.

@@ -3,8 +3,10 @@
  * opening-condition, settings and advanced list sections and the radar-immunity slider, and writes
  * edits back when the Opening tab is applied. InitDataFromSensor fills _settingData from one
  * multi-command read, and InitSettingsSections then builds the bound collections from it. Pickers
- * and the slider write new values into the same SettingData entries; each edit marks the Opening
- * tab as pending in SettingsUpdateTracker and messages the settings page to show its Apply button.
+ * and the slider write new values into the same SettingData entries; after each edit the Opening
+ * tab is pending in SettingsUpdateTracker only while a value differs from the last one read or
+ * applied, and the settings page is messaged to show or hide its Apply button. Reset and a
+ * confirmed discard put those last known values back without writing to the sensor.
  * The buttons open the viewer tab, the virtual opening buttons and the radar teach-in.
  */
 using QUAVOVIK.MAUI.Common.SensorSettings.Models;
@@ -67,6 +69,13 @@
     /// </summary>
     private readonly Dictionary<OpeningSettingType, SettingData> _settingData = new();
 
+    /// <summary>
+    /// The value each setting had when it was last read from the sensor or successfully applied.
+    /// Edits replace CurrentValue in _settingData and never touch these values, so they can be put
+    /// back by Reset or by a confirmed discard.
+    /// </summary>
+    private readonly Dictionary<OpeningSettingType, object> _lastKnownValues = new();
+
     public SettingsOpeningViewModel(ICommandFetcher commandFetcher, ICommandWriter commandWriter, QUAVOVIK.MAUI.Common.SensorSettings.Logic.Interface.ICommonSettingDataFetcher settingDataFetcher) : base(commandFetcher, commandWriter, settingDataFetcher)
     {
         IsViewerEnabled = AppSessionContext.TeachInDone;
@@ -110,10 +119,7 @@
 
             // The edited item can be in any of the three sections, so all of them are searched by
             // parameter to refresh its displayed value.
-            var setting = OpeningConditionsSectionItems
-                .Concat(OpeningSettingsSectionItems)
-                .Concat(OpeningAdvancedSettingsSectionItems)
-                .FirstOrDefault(x => (OpeningSettingType)x.Parameter == settingType);
+            var setting = AllSectionItems().FirstOrDefault(x => (OpeningSettingType)x.Parameter == settingType);
 
             if (setting != null)
             {
@@ -122,16 +128,9 @@
         }
         finally
         {
-            // Runs in finally, so the tab is marked pending and Apply is shown even if the update
-            // above throws; the exception then still propagates.
-            SettingsUpdateTracker.SetStatus(SettingsTabType.Opening, true);
-
-            // Notify SettingsPage in order to refresh Apply buttons state
-            WeakReferenceMessenger.Default.Send(new SettingsActionMessage(new SettingsActionMessageParameters
-            {
-                SettingsType = SettingsTabType.Opening,
-                ShowApplyButton = true,
-            }));
+            // Runs in finally, so the pending state matches the stored values even if the update
+            // above throws after storing the new one; the exception then still propagates.
+            RefreshPendingState();
         }
     }
 
@@ -171,10 +170,15 @@
         {
             // GetSettingType throws on any command it does not map. The available values are
             // fetched once per command, one after another.
-            _settingData.Add(GetSettingType(setting.Key), new(
+            var settingType = GetSettingType(setting.Key);
+
+            _settingData.Add(settingType, new(
                 setting.Key,
                 MessageReportWithDataCaster.ExtractAndCastDataDynamically(setting.Key, setting.Value),
                 await SettingDataFetcher.GetSettingAvailableItems(setting.Key)));
+
+            // The indexer overwrites the value remembered from an earlier read.
+            _lastKnownValues[settingType] = _settingData[settingType].CurrentValue;
         }
 
         return true;
@@ -200,9 +204,8 @@
         TryAddItem(advancedItems, OpeningSettingType.CurrentOutputPower, AppResources.SETTINGS_OPENING_CURRENT_OUTPUT_POWER, typeof(CurrentOutputPower), AppResources.HELP_SETTINGS_OPENING_CURRENT_OUTPUT_POWER);
         OpeningAdvancedSettingsSectionItems = advancedItems;
 
-        // Radar immunity has no list item; it drives the slider instead, falling back to 0 when
-        // absent. The value is cast from RImmunity to its integer.
-        SelectedRadarImmunity = _settingData.TryGetValue(OpeningSettingType.RadarImmunity, out var radarImmunityData) ? (int)((RImmunity)radarImmunityData.CurrentValue) : 0;
+        // Radar immunity has no list item; it drives the slider instead.
+        SelectedRadarImmunity = GetRadarImmunityLevel();
     }
 
     private void TryAddItem(ObservableRangeCollection<ConfigurationListItem> items, OpeningSettingType settingType, string text, Type itemType, string helpText)
@@ -227,15 +230,14 @@
     {
         // Each entry's current value becomes its new baseline, so HasBeenUpdated reflects only
         // edits made after this apply.
-        _settingData.ForEach((setting, data) => { data.ResetInitialValueFromCurrentValue(); });
-
-        SettingsUpdateTracker.SetStatus(SettingsTabType.Opening, false);
-
-        WeakReferenceMessenger.Default.Send(new SettingsActionMessage(new SettingsActionMessageParameters
-        {
-            SettingsType = SettingsTabType.Opening,
-            ShowApplyButton = false,
-        }));
+        // The applied value is also the one that a later Reset has to return to.
+        _settingData.ForEach((setting, data) =>
+        {
+            data.ResetInitialValueFromCurrentValue();
+            _lastKnownValues[setting] = data.CurrentValue;
+        });
+
+        PublishPendingState(false);
 
         SnackBarNotifier.Notify(SnackBarType.Info, CommonResources.GENERAL_OPERATION_SUCCEEDED);
 
@@ -268,25 +270,21 @@
         if (InitInProgress || !_settingData.TryGetValue(OpeningSettingType.RadarImmunity, out var radarImmunityData))
             return;
 
+        // RestoreLastKnownValues puts the entry back before it moves the slider, so an equal level
+        // means that the slider is only following the entry and nothing was edited.
+        if (GetRadarImmunityLevel() == value)
+            return;
+
         radarImmunityData.CurrentValue = (RImmunity)value;
 
-        SettingsUpdateTracker.SetStatus(SettingsTabType.Opening, true);
-
-        // Notify SettingsPage in order to refresh Apply buttons state
-        WeakReferenceMessenger.Default.Send(new SettingsActionMessage(new SettingsActionMessageParameters
-        {
-            SettingsType = SettingsTabType.Opening,
-            ShowApplyButton = true,
-        }));
+        RefreshPendingState();
     }
 
     protected override Dictionary<CommandType, ParameterValidation> ExtractParametersToSafetyValidation()
     {
         var updateCommands = new Dictionary<CommandType, ParameterValidation>();
 
-        foreach (var listItem in OpeningConditionsSectionItems
-                     .Concat(OpeningSettingsSectionItems)
-                     .Concat(OpeningAdvancedSettingsSectionItems))
+        foreach (var listItem in AllSectionItems())
         {
             // Only list items are walked here, and HasBeenUpdated selects the changed ones. Each
             // is reported under its display text, with its displayed value text as the value.
@@ -340,8 +338,8 @@
 
     /// <summary>
     /// With no pending Opening edits it returns true at once. Otherwise a discard warning is shown;
-    /// cancelling returns false. Confirming sends a ForceRefresh message and returns true, but the
-    /// entries in _settingData are not reverted here.
+    /// cancelling returns false and keeps the edits. Confirming puts the last known values back,
+    /// sends a ForceRefresh message and returns true.
     /// </summary>
     private async Task<bool> HandleUpdatesInProgress()
     {
@@ -350,6 +348,10 @@
 
         if (!await PopupGenerator.Show(new MessagePopup(AppResources.LEAVING_PAGE_DISCARD_DATA_MESSAGE, EnumAlertLevel.Warning.ToString(), true, CommonResources.GENERAL_CONFIRM, CommonResources.GENERAL_CANCEL, AppResources.LEAVING_PAGE_DISCARD_DATA_MESSAGE_TITLE)))
             return false;
+
+        // The discarded edits must not stay in the entries until the refresh has read the sensor
+        // again, so they are reverted before it is requested.
+        RestoreLastKnownValues();
 
         // Notify SettingsPage in order to refresh Apply buttons state
         WeakReferenceMessenger.Default.Send(new SettingsActionMessage(new SettingsActionMessageParameters
@@ -361,8 +363,87 @@
         return true;
     }
 
+    /// <summary>
+    /// Undoes all pending Opening edits at once. Nothing is written to the sensor, and without
+    /// pending edits nothing happens.
+    /// </summary>
     private void Reset()
     {
+        if (!SettingsUpdateTracker.OpeningUpdating)
+            return;
+
+        RestoreLastKnownValues();
+    }
+    #endregion
+
+    #region Pending edits
+
+    /// <summary>
+    /// The list items of all three sections, in display order. Radar immunity is not among them,
+    /// because it is shown by the slider.
+    /// </summary>
+    private IEnumerable<ConfigurationListItem> AllSectionItems()
+    {
+        return OpeningConditionsSectionItems
+            .Concat(OpeningSettingsSectionItems)
+            .Concat(OpeningAdvancedSettingsSectionItems);
+    }
+
+    /// <summary>
+    /// The current radar immunity cast from RImmunity to its integer, or 0 when it was not read.
+    /// </summary>
+    private int GetRadarImmunityLevel()
+    {
+        return _settingData.TryGetValue(OpeningSettingType.RadarImmunity, out var radarImmunityData) ? (int)((RImmunity)radarImmunityData.CurrentValue) : 0;
+    }
+
+    /// <summary>
+    /// Puts the last read or applied value back into every entry, then brings the list items, the
+    /// slider and the pending state in line with the entries.
+    /// </summary>
+    private void RestoreLastKnownValues()
+    {
+        foreach (var (settingType, data) in _settingData)
+        {
+            if (_lastKnownValues.TryGetValue(settingType, out var lastKnownValue))
+            {
+                data.CurrentValue = lastKnownValue;
+            }
+        }
+
+        foreach (var listItem in AllSectionItems())
+        {
+            if (_settingData.TryGetValue((OpeningSettingType)listItem.Parameter, out var data))
+            {
+                listItem.SideText = data.GetCurrentValueName();
+            }
+        }
+
+        // Has to follow the entries, see OnSelectedRadarImmunityChanged.
+        SelectedRadarImmunity = GetRadarImmunityLevel();
+
+        RefreshPendingState();
+    }
+
+    /// <summary>
+    /// The tab is pending while at least one entry differs from its initial value. An edit that
+    /// returns to that value therefore hides Apply again.
+    /// </summary>
+    private void RefreshPendingState()
+    {
+        PublishPendingState(_settingData.Values.Any(x => x.HasBeenUpdated()));
+    }
+
+    private void PublishPendingState(bool isPending)
+    {
+        SettingsUpdateTracker.SetStatus(SettingsTabType.Opening, isPending);
+
+        // Notify SettingsPage in order to refresh Apply buttons state
+        WeakReferenceMessenger.Default.Send(new SettingsActionMessage(new SettingsActionMessageParameters
+        {
+            SettingsType = SettingsTabType.Opening,
+            ShowApplyButton = isPending,
+        }));
     }
     #endregion
 }
